The tooltip on the clear button of the dispatch notification lists the run's pending messages, but the list is fixed when the animation starts. A message that arrives while the animation is already running never appears in it, so a user can clear a message without having seen it. The list also stays on the button when the animation stops because the run has no pending messages left. Whenever the tooltip opens it should show the messages pending at that moment, and once the animation stops for lack of messages the button should offer no list. The wording and line format should stay as they are.

SetBorderBackGround builds the tooltip text only inside the check that Storyboard1 is in ClockState.Stopped. Once the animation runs, later calls with HasPendingMessages still true fall through that check and do nothing. The text on btnClearMessage is therefore a snapshot of schrun.PendingMessages taken when the animation started. The comment above the check admits as much: messages that arrive while it runs are not added. For a control whose job is to tell a dispatcher what is waiting, that is the wrong moment to freeze the list.

Take a run with one message at 9:05 with text X, under a US English culture. The animation starts and the tooltip reads "Pending messages:" followed by the line "9:05 AM: X". Now a second message arrives at 9:20 with text Y while the animation is still going. Under the present lines the state is no longer Stopped, so the tooltip keeps only the 9:05 line. Under the new lines, hovering over the button gives the heading, then "9:05 AM: X", then "9:20 AM: Y", in the order in which the collection yields them.

The obvious remedy is to move the text building out of the Stopped check, so that every property change of the run rebuilds it. I don't want to rely on that. It works only if adding a message makes the run raise PropertyChanged, and that depends on how SchRun and its collection are written, which would have to be checked. If HasPendingMessages is already true, setting it to true again may well raise nothing. The tooltip would then catch up only when some unrelated property happened to change.

The text matters only at the moment somebody hovers, so that is when I read the messages. WPF raises ToolTipOpening on the element just before the tooltip is shown and looks at the ToolTip property after the handlers have run, so a value set in the handler is the one displayed. The constructor subscribes btnClearMessage once, which also means that repeated Loaded events cannot attach this handler again. The handler takes the run from DataContext, as the other methods do, and so describes whichever run the control holds at that moment.

WPF does not raise ToolTipOpening for an element whose tooltip is null, so something has to be in place beforehand. For that reason the Stopped branch still sets a text before it begins the animation. This also covers a related ordering case. If the flag is set before the first message is added to the collection, the present code leaves the bare heading "Pending messages:" for as long as the animation runs. With the new handler that heading is only a starting value, and the next hover shows the message.

Both places need the same text, so the loop moves into BuildPendingMessagesToolTip, with the heading, the short time format and the separator untouched. A run whose messages never change while the animation runs gets exactly the text it gets today. The placement at the top of the button is still set when the animation starts, because it does not depend on the messages.

The other end of the cycle has a gap too. When no messages remain and the animation is active or filling, the code resets the textBlock tooltip to "Driver name" and stops the storyboard, but it leaves the old list on btnClearMessage. If the messages went away by some route other than the button, hovering would still name them. With the new handler alone it would probably show a heading with nothing under it. Setting that tooltip to null in the same branch removes it, and a later message puts a text back when the animation starts again. I keep this inside the existing state check so that a control loaded without messages is not touched.

A test should start with one pending message, add a second while the animation runs, raise ToolTipOpening on the button and expect both lines in order. It should do this without raising PropertyChanged for the second message, since that is the case a rebuild on property changes could miss. A second test should let HasPendingMessages become false while the animation is active and expect a null tooltip on the button and "Driver name" on textBlock. The comments that describe the old snapshot behaviour have to change along with the code.

@@ -2,8 +2,9 @@
  * Animates a notification for the SchRun in DataContext while the run has pending messages, using
  * the looping Storyboard1 resource, and lets the user clear those messages. SetBorderBackGround
  * runs at load and on each property change of the run. If messages exist and the animation is
- * stopped, it builds the pending-messages tooltip and starts the animation. If no messages remain,
- * it stops a running animation.
+ * stopped, it sets the pending-messages tooltip and starts the animation. If no messages remain,
+ * it removes that tooltip and stops a running animation. The tooltip text is built again each time
+ * the tooltip opens, so it lists the messages that are pending at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,9 @@
             Storyboard1.Stop();
 
             this.Loaded += new System.Windows.RoutedEventHandler(TestControl1_Loaded);
+            // Messages can arrive while the animation runs, so the list is read again whenever
+            // the tooltip is about to open.
+            this.btnClearMessage.ToolTipOpening += new ToolTipEventHandler(btnClearMessage_ToolTipOpening);
         }
 
         private void TestControl1_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -46,18 +50,12 @@
             Model.SchRun schrun = (CymeVel.Model.SchRun)this.DataContext;
             if (schrun.HasPendingMessages)
             {
-                // The tooltip is built only when the animation goes from stopped to running, so
-                // messages that arrive while it already runs are not added. Example: one message
-                // at 9:05 with text X gives "Pending messages:" followed by a line like "9:05 AM:
-                // X", depending on the culture's short time format.
+                // ToolTipOpening is not raised for an element without a tooltip, so a text is set
+                // here when the animation goes from stopped to running. Messages that arrive later
+                // are picked up by btnClearMessage_ToolTipOpening.
                 if (Storyboard1.GetCurrentState() == ClockState.Stopped)
                 {
-                    string toolTip = "Pending messages:";
-                    foreach(SVModel.MDCDispatchMessage msg in schrun.PendingMessages)
-                    {
-                        toolTip += "\n" + msg.MessageDateTime.ToShortTimeString() + ": " + msg.MessageText;
-                    }
-                    this.btnClearMessage.SetValue(ToolTipService.ToolTipProperty, toolTip);
+                    this.btnClearMessage.SetValue(ToolTipService.ToolTipProperty, BuildPendingMessagesToolTip(schrun));
                     this.btnClearMessage.SetValue(ToolTipService.PlacementProperty, System.Windows.Controls.Primitives.PlacementMode.Top);
                     Storyboard1.Begin();
                 }
@@ -67,10 +65,31 @@
                 if (Storyboard1.GetCurrentState() == ClockState.Active
                     || Storyboard1.GetCurrentState() == ClockState.Filling)
                 {
+                    // The messages may have gone without a click on the button.
+                    this.btnClearMessage.SetValue(ToolTipService.ToolTipProperty, null);
                     this.textBlock.SetValue(ToolTipService.ToolTipProperty, "Driver name");
                     Storyboard1.Stop();
                 }
             }
+        }
+
+        // Example: one message at 9:05 with text X gives "Pending messages:" followed by a line
+        // like "9:05 AM: X", depending on the culture's short time format.
+        private static string BuildPendingMessagesToolTip(Model.SchRun schrun)
+        {
+            string toolTip = "Pending messages:";
+            foreach(SVModel.MDCDispatchMessage msg in schrun.PendingMessages)
+            {
+                toolTip += "\n" + msg.MessageDateTime.ToShortTimeString() + ": " + msg.MessageText;
+            }
+            return toolTip;
+        }
+
+        private void btnClearMessage_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The tooltip property is read after this handler, so the new text is the one shown.
+            Model.SchRun schrun = (CymeVel.Model.SchRun)this.DataContext;
+            this.btnClearMessage.SetValue(ToolTipService.ToolTipProperty, BuildPendingMessagesToolTip(schrun));
         }
 
         private void btnClearMessage_Click(object sender, System.Windows.RoutedEventArgs e)
